Shutting a window group down for good currently takes separate calls: deny new windows, request closing, wait. Nothing in the contract ties them together. A caller that gets the order wrong can let a fresh window join a group that is already closing. When the wait runs out, the caller learns only that it failed, not which windows are still open.

Provide one operation that closes a group in a safe order and hands back the windows left after a timeout. An earlier denial must keep its own message, and existing members and their implementations must keep working unchanged.

The contract offers the pieces of a shutdown but not the shutdown itself. DenyCreateWindow sets the ban on new windows, the close request asks every window in the group to go, and WaitCloseAll takes a number of milliseconds and returns a bool. Their comments describe each one alone. None says that the ban belongs before the request, or that the shared lock should be free while windows are closing, so every caller has to work that out again.

The order matters. If a caller requests closing first and denies afterwards, a window added between the two calls was never asked to close. The wait then runs to its limit, or the group outlives the shutdown with one window in it. Denying first removes that gap, provided the implementation refuses additions while the ban is set. That is probably the purpose of the ban, but it still has to be checked in the implementing class, because the interface only promises the flag.

The second weakness is the result. WaitCloseAll gives a bare bool and its comment does not even say which value means success. From the name and its use as a timed wait, true is probably "everything closed", and I want that written down since the new code rests on it. On false a caller would naturally like to name the windows that held out. It can read Windows, but nothing reminds it to take SynchronisationObject while other threads may still be removing entries.

The obvious place for the new operation is the interface itself, and I decide against it. A new member would force every implementing class to change at once, and default interface bodies are not a safe assumption for a code base built on CompositeUI. The whole sequence can be expressed through members that already exist, so an extension method called Shutdown on IWindowGroupService does the job. It reads like a member at the call site and implementers have nothing to do. It needs a compiler and framework level that support extension methods; the work items use auto-properties, so the compiler is probably recent enough, but the target framework is worth a check.

Inside Shutdown I take SynchronisationObject only around the ban and around the copy of the remaining windows. Any action that already holds the lock finishes first, and what comes after meets a group that is denied. I release it before calling RequestCloseAll and keep it released during WaitCloseAll. A closing window probably has to take the same lock to leave the group, perhaps on another thread, and holding it across the wait would then turn every shutdown into a timeout or worse. For the same reason a caller must not enter Shutdown with the lock already held: C# locks are re-entrant, so my release would not really free it. The comment on SynchronisationObject should say so.

The ban may already be in place. The two sandbox work items call DenyCreateWindow(message) on their WindowGroup themselves, so a group can reach shutdown with a denial that carries a specific message. Denying again would probably replace that text with a general one about closing. I therefore check AllowCreateWindow under the lock and deny only when it is true. The ban is left in force on return, whether or not the wait succeeded, because reopening the group halfway would bring the original gap back. A caller that wants to go on using the group calls SetAllowCreateWindow.

Take a group with windows A and B, where B does not close, and a wait of 5000 milliseconds. With the present members, a caller that requests closing and then waits gets false and nothing more, and a window C added just after the request was never asked to close. With Shutdown, creation is denied before the request, the wait returns false after its limit, and the remaining list holds B, assuming A has left Windows by then. If B closes in time as well, the result is true and the list is empty.

There is one race I accept. B may close after the wait gives up and before the list is copied, so Shutdown can return false with an empty list. I could turn that into true, but a window might leave Windows before its closing has fully finished, and then I would be contradicting the wait. The bool stays the answer of WaitCloseAll, the list is a copy taken afterwards, and the comment on the result says an empty list is possible. Copying also means the caller can walk it without the lock.

The limit covers the wait alone. If RequestCloseAll itself blocks for a while, that time is not deducted, which matches what the milliseconds parameter means on WaitCloseAll today. If the request throws, the exception goes straight to the caller and the group stays denied. I do not swallow it, since a caller that believes closing was requested would wait for nothing.

Tests with a hand-written fake group should pin down the order: deny, then request, then wait, with all six closing arguments passed through in their places. They should check that a group already denied gets no second DenyCreateWindow call, that a true wait yields an empty list, and that a false wait yields a copy which later changes to Windows do not touch. One more should try the lock from another thread during the request and the wait, and expect to get it.

@@ -9,6 +9,7 @@
 	/// Group of windows that share one synchronisation object. Add raises the OnWindowAdding
 	/// pre-processing event for each window, so errors can be handled before the window is called.
 	/// TryAdd reports such an error through errorInfo instead of throwing.
+	/// To close the group for good call Shutdown: it denies new windows, requests closing and waits.
 	/// </summary>
 	internal interface IWindowGroupService
 	{
@@ -18,6 +19,7 @@
 		object SynchronisationObject
 		{
 			// Lock for actions on the window management objects.
+			// Do not call Shutdown while holding it: closing windows may need this lock.
 			get;
 		}
 
@@ -42,6 +44,7 @@
 		IList<IUcWindowInfo> Windows
 		{
 			// Window descriptions currently in the group.
+			// Hold SynchronisationObject to enumerate them while windows are closing.
 			get;
 		}
 
@@ -61,12 +64,14 @@
 
 		/// <summary>
 		/// Установка признака того, что проинициализирован запрет на создание окон.
+		/// Для запрета с последующим закрытием уже открытых окон служит Shutdown.
 		/// </summary>
 		/// <param name="message">Сообщение об ошибке.</param>
 		void DenyCreateWindow(string message);
 
 		/// <summary>
 		/// Закрытие всех окон в группе.
+		/// Завершение закрытия ожидается через WaitCloseAll.
 		/// </summary>
 		/// <param name="mode">Контекст закрытия.</param>
 		/// <param name="reason">Причина закрытия окна.</param>
@@ -86,6 +91,66 @@
 		///Ожидание закрытия всех окон в группе.
 		/// </summary>
 		/// <param name="milliseconds">Период для ожидания завершения закрытия групп окон.</param>
+		/// <returns>true, если за указанный период закрыты все окна.</returns>
 		bool WaitCloseAll(int milliseconds);
 	}
+
+	/// <summary>
+	/// Завершение работы группы окон одним действием.
+	/// </summary>
+	internal static class WindowGroupServiceShutdown
+	{
+		/// <summary>
+		/// Запрет на создание окон, запрос на закрытие всех окон в группе и ожидание их закрытия.
+		/// Запрет остаётся в силе и после возврата, снять его можно через SetAllowCreateWindow.
+		/// </summary>
+		/// <param name="windowGroup">Закрываемая группа окон.</param>
+		/// <param name="denyMessage">Сообщение для запрета, если запрет ещё не установлен.</param>
+		/// <param name="mode">Контекст закрытия.</param>
+		/// <param name="reason">Причина закрытия окна.</param>
+		/// <param name="originator">Инициатор закрытия.</param>
+		/// <param name="advancedReason">Расширенный комментарий о причине закрытия окна.</param>
+		/// <param name="advancedOriginator">Расширенный комментарий об инициаторе закрытия.</param>
+		/// <param name="closeMessage">Текст уведомления о закрытии окон.</param>
+		/// <param name="milliseconds">Период для ожидания, без учёта времени самого запроса.</param>
+		/// <param name="remainingWindows">Копия списка окон, оставшихся в группе после ожидания.</param>
+		/// <returns>Результат WaitCloseAll. При false список может быть пуст, если окна закрылись сразу после ожидания.</returns>
+		public static bool Shutdown(
+			this IWindowGroupService windowGroup,
+			string denyMessage,
+			WindowCloseMode mode,
+			WindowCloseReason reason,
+			WindowCloseOriginator originator,
+			string advancedReason,
+			string advancedOriginator,
+			string closeMessage,
+			int milliseconds,
+			out IList<IUcWindowInfo> remainingWindows)
+		{
+			lock (windowGroup.SynchronisationObject)
+			{
+				// An earlier denial keeps its own message.
+				if (windowGroup.AllowCreateWindow)
+				{
+					windowGroup.DenyCreateWindow(denyMessage);
+				}
+			}
+
+			// The lock stays free here, closing windows may need it on other threads.
+			windowGroup.RequestCloseAll(mode, reason, originator, advancedReason, advancedOriginator, closeMessage);
+
+			if (windowGroup.WaitCloseAll(milliseconds))
+			{
+				remainingWindows = new List<IUcWindowInfo>();
+				return true;
+			}
+
+			lock (windowGroup.SynchronisationObject)
+			{
+				remainingWindows = new List<IUcWindowInfo>(windowGroup.Windows);
+			}
+
+			return false;
+		}
+	}
 }
